The delivery bubble finds its slot images and rarity labels when it wakes up, but nothing outside the component can put a vehicle into a slot. The lobby can add the bubble but has no way to show delivered vehicles in it. Callers need a way to fill a given slot with a vehicle icon and its rarity. Bad slot numbers or rarities must not crash the lobby.

Awake builds three parallel arrays: rarity backgrounds, vehicle icons and rarity texts. Each is sized by Common.Globals.MaxDeliveryVehicleCount and filled from the children under "Entries/{i+1}". The arrays and GetRarityBackground are all private, and the public surface is only the RarityBackgrounds sprite array. So the component collects everything it needs to show a delivery and then has no entry point to use it. The lobby adds it with AddComponent and can do nothing more with it. The obvious next step is a public way to fill one slot.

I want a single method that takes a zero-based slot index, the vehicle's icon sprite and its one-based rarity. It sets the background sprite through GetRarityBackground, assigns the icon, and writes the rarity into the label. I prefer one slot-level call over exposing the three arrays. The class comment already promises that the arrays share one index, and a slot-level call keeps callers from reaching into three arrays and keeping them in step. It returns a bool so the caller can tell when a slot could not be filled. That happens when the index is outside the arrays, or when Awake left the arrays null because the shared StringBuilder was null. It also happens when the "Entries/{i+1}" background was never found, which leaves a null slot. A missing icon or label under a found entry is skipped quietly rather than failing the whole slot.

Now that caller input reaches GetRarityBackground, it has to handle every rarity. Today it returns null when RarityBackgrounds is null or when RarityBackgrounds.Length < rarity. Anything below 1 falls through to RarityBackgrounds[rarity - 1]. A rarity of 0 indexes element -1 and throws IndexOutOfRangeException. I add a rarity < 1 check that returns null, like the too-large case, and I update the comment that describes the one-based mapping. Nothing calls GetRarityBackground today, so this changes no current behaviour.

For example, take three background sprites and MaxDeliveryVehicleCount of 3. SetEntry(0, icon, 2) gives slot 0 the background at element 1, shows the icon, and sets the label to "2". SetEntry(0, icon, 0) throws in GetRarityBackground under the current lines. With the new check it gives the slot a null background sprite and still returns true. SetEntry(3, icon, 1) is out of range and returns false without touching anything. If RarityBackgrounds is unassigned, the background sprite becomes null rather than an exception.

Tests should pin down a few cases. Rarity 1 must map to element 0, and rarity equal to the array length must map to the last element. Rarity 0, negative rarity and rarity above the length must each give a null sprite. Negative and too-large indices must return false. A slot whose "Entries/n" child is missing must also return false. No other file needs to change. The existing AddComponent call keeps working, and a lobby that wants to show deliveries can now call the new method on the returned component.

@@ -29,6 +29,31 @@
     private void OnEnable()
     {
 
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Fills slot index (zero-based) with the vehicle icon and its one-based rarity.
+    /// Returns false if the slot is out of range or its "Entries" child was never found.
+    /// </summary>
+    public bool SetEntry(int index, Sprite vehicleIcon, int rarity)
+    {
+        if (_imgRarityBackgrounds == null || index < 0 || index >= _imgRarityBackgrounds.Length) {
+            return false;
+        }
+        Image background = _imgRarityBackgrounds[index];
+        if (background == null) {
+            return false;
+        }
+        background.sprite = GetRarityBackground(rarity);
+        if (_imgVehicleIcons != null && _imgVehicleIcons[index] != null) {
+            _imgVehicleIcons[index].sprite = vehicleIcon;
+        }
+        if (_txtVehicleRarities != null && _txtVehicleRarities[index] != null) {
+            _txtVehicleRarities[index].text = rarity.ToString();
+        }
+        return true;
     }
     #endregion
 
@@ -93,11 +118,11 @@
         if (RarityBackgrounds == null) {
             return null;
         }
-        if (RarityBackgrounds.Length < rarity) {
+        if (rarity < 1 || RarityBackgrounds.Length < rarity) {
             return null;
         }
-        // Rarity is one-based: rarity 1 uses element 0, and a rarity above the array length yields
-        // null.
+        // Rarity is one-based: rarity 1 uses element 0, and a rarity below 1 or above the array
+        // length yields null.
         return RarityBackgrounds[rarity - 1];
     }
     #endregion
